When a player uses a language whose table is only partly translated, every text missing from that table appears on screen as its raw key, such as "verypoor", even though the English table may have a proper text for it. English is used only when the language has no table at all.

A single missing text should be shown in English instead, and the raw key should appear only when English lacks it too. Texts the language does have, the China build name tables and checks for whether the chosen language has a key must stay as they are. Partial translations then become usable.

The fallback to English is all or nothing today. LoadTranslationFromFile asks for the table of the saved language and turns to the English one only when that asset is null. Once a table exists, even one with a handful of rows, English is never read. GetText then has one dictionary to consult, and a key it does not hold comes back as the key itself. A translation that lags behind the game therefore looks worse than having no translation at all, because it puts identifiers on screen where a readable sentence is probably available.

The obvious shortcut is to read the English rows into translationDictionary first and let the chosen language overwrite them. I reject it because that dictionary is public and its contents carry meaning. CountryData tests translationDictionary.ContainsKey with a "cn-" prefix, and if English rows sat in there, that test could start succeeding for a key the chosen language does not have. So the English texts go into a private dictionary of their own, and only GetText looks there, after the first lookup fails.

The second trap is the name rows. Keys such as "name-league-7" do not belong among the texts; they fill the China build tables by number. DataTypes, Player and StadiumData check those tables with ContainsKey and take a name from them only if it is present, so filling them from English would change which names appear. Yet I can't simply ignore the prefixes when reading English, or the name rows would land among the fallback texts and GetText would answer for them. The reader has to recognise a name row and pass over it. AddName already does the recognising, so I let it take a flag that says whether to store the name, while its return value still means that the key is a name key. A side benefit is that the number in an English name row is not parsed when it is not stored.

The row parsing is needed twice, so it moves into a helper that receives the asset, the dictionary for the texts and that same flag. The rules for carriage returns, notes and escaped line breaks then apply equally to both tables, and the order of rows still decides which duplicate wins.

Take a non-English table without a "verypoor" row, and suppose the English one maps it to "Very poor". Today GetText("verypoor") returns "verypoor"; afterwards the first lookup fails, the second succeeds and the result is "Very poor". If neither table has the row, both lookups fail and the result is still "verypoor". For "name-league-7", present only in English, GetText returns the key before and after, and chineseBuildLeagueNames has no entry 7 in either case.

Some edges need care. A null key must still come back as null, so the null check has to guard both lookups, which is why they sit together in parentheses. A row whose text is empty counts as present and stays empty; I don't treat it as missing, since a translator may have left it blank on purpose. When the saved language is English, or has no table, the main table is the English asset itself and a second pass would add nothing, so it is skipped. If the English asset is absent but the chosen one loads, that works today and must keep working, hence the null check before the second read.

The cost is that a non-English language now loads and parses two tables whenever LoadTranslationFromFile runs. That happens at first use and when the world search modal code calls it, not on each lookup, so I accept it. Creating the fallback dictionary afresh on each load also keeps texts from an earlier load from lingering after a language change.

Tests should pin down a key present in both tables, one only in English and one in neither, plus the null key. They should also check that an English-only key stays absent from translationDictionary, that English-only names stay out of the name tables, and that switching to English and reloading gives the English texts. Any caller that compares the result of GetText with its key to detect a gap would notice the difference; there is probably none, but it is worth a search.

@@ -18,6 +18,10 @@
 	public static Dictionary<int, string> chineseBuildPlayerNames;
 	public static Dictionary<int, string> chineseBuildStadiumNames;
 
+	// The English texts, for keys that the table of the saved language lacks. They are kept apart so
+	// that translationDictionary holds only what that table has. Empty when that table is the English one.
+	static Dictionary<string, string> defaultDictionary;
+
 	static Translation()
 	{
 		LoadTranslationFromFile();
@@ -31,13 +35,15 @@
 		return Constants.AVAILABLE_LANGUAGES.ContainsKey(lang) ? lang : DefaultLanguage;
 	}
 
-	// A language without a table of its own is shown in English.
+	// A language without a table of its own is shown in English, and so is each text that its table
+	// lacks. Names missing from the table are not taken from the English one.
 	public static void LoadTranslationFromFile()
 	{
+		TextAsset defaultTable = Resources.Load("Translation_" + DefaultLanguage) as TextAsset;
 		TextAsset table = Resources.Load("Translation_" + GetSavedLanguage()) as TextAsset;
 		if (table == null)
 		{
-			table = Resources.Load("Translation_" + DefaultLanguage) as TextAsset;
+			table = defaultTable;
 		}
 
 		translationDictionary = new Dictionary<string, string>();
@@ -46,6 +52,19 @@
 		chineseBuildPlayerNames = new Dictionary<int, string>();
 		chineseBuildStadiumNames = new Dictionary<int, string>();
 
+		ReadTable(table, translationDictionary, true);
+
+		defaultDictionary = new Dictionary<string, string>();
+		if (defaultTable != null && defaultTable != table)
+		{
+			ReadTable(defaultTable, defaultDictionary, false);
+		}
+	}
+
+	// Puts the texts of a table into the given dictionary. Its names go to the China build name
+	// tables, or are passed over when storeNames is false.
+	static void ReadTable(TextAsset table, Dictionary<string, string> texts, bool storeNames)
+	{
 		foreach (string row in table.text.Split('\n'))
 		{
 			string line = row.TrimEnd('\r');
@@ -57,30 +76,34 @@
 			string key = line.Substring(0, tab);
 			string text = line.Substring(tab + 1).Replace("\\n", "\n");
 
-			if (!AddName(chineseBuildLeagueNames, "name-league-", key, text) && !AddName(chineseBuildCupNames, "name-cup-", key, text)
-				&& !AddName(chineseBuildPlayerNames, "name-player-", key, text) && !AddName(chineseBuildStadiumNames, "name-stadium-", key, text))
+			if (!AddName(chineseBuildLeagueNames, "name-league-", key, text, storeNames) && !AddName(chineseBuildCupNames, "name-cup-", key, text, storeNames)
+				&& !AddName(chineseBuildPlayerNames, "name-player-", key, text, storeNames) && !AddName(chineseBuildStadiumNames, "name-stadium-", key, text, storeNames))
 			{
-				translationDictionary[key] = text;
+				texts[key] = text;
 			}
 		}
 	}
 
-	static bool AddName(Dictionary<int, string> names, string prefix, string key, string text)
+	// True when the key is a name key with this prefix, whether or not the name is stored.
+	static bool AddName(Dictionary<int, string> names, string prefix, string key, string text, bool store)
 	{
 		if (!key.StartsWith(prefix))
 		{
 			return false;
 		}
-		names[int.Parse(key.Substring(prefix.Length))] = text;
+		if (store)
+		{
+			names[int.Parse(key.Substring(prefix.Length))] = text;
+		}
 		return true;
 	}
 
-	// A key missing from the table is shown as the key itself (a facility benefit without a
-	// beneficiary asks for a null key).
+	// A key missing from the table is shown in English, and one missing there too as the key itself
+	// (a facility benefit without a beneficiary asks for a null key).
 	public static string GetText(string key)
 	{
 		string text;
-		return key != null && translationDictionary.TryGetValue(key, out text) ? text : key;
+		return key != null && (translationDictionary.TryGetValue(key, out text) || defaultDictionary.TryGetValue(key, out text)) ? text : key;
 	}
 
 	// Each "[Key]" in the text becomes its value, e.g. "[Club Name]" with {"Club Name", "Lions"}.
